Tag notes can only be replaced. When someone enters notes for a tag that an entry already carries, the new text overwrites what was there, so adding a remark to the same tag across many documents destroys each document's own notes. A tag change should be able to ask for its notes to be added after the existing ones, on a new line. This must work both for entries updated directly and for documents whose pending metadata is kept in the cache. Repeating the same addition must not duplicate it, and blank additions must leave existing notes alone. Changes that do not ask for this keep replacing notes.

A tag change carries its notes as one string, and both places that apply it to an existing tag treat that string as the complete new value. For the cached metadata, the value stored under the tag's name is simply assigned `change.notes`. For an entry's own tag data, the code reads the current notes, compares them with `change.notes`, and calls `set_Notes` with `change.notes` when they differ. Nothing in `TagChangeInfo` lets a caller say that the text is an addition.

That hurts most when one set of changes covers several entries. I know that the metadata wrapper builds one `EntryTagUpdater` from the submitted tag changes and calls `UpdateTags` with a first-round flag, so the same change objects are probably applied to each entry of a batch. Since the notes differ per entry, no single replacement string can preserve them all. The merge has to happen where each entry's current notes are at hand, which is here.

Take a document whose tag has the notes "Reviewed in May" and a change with the notes "Sent to legal". Under the present lines the comparison finds a difference and the notes become "Sent to legal"; the review remark is gone. With the append option set, the result is "Reviewed in May", a line break, then "Sent to legal". Without the option the result is still "Sent to legal".

I put the option on `TagChangeInfo` as a public boolean field, `appendNotes`, next to the other booleans. It belongs to the single change and not to the updater, because one submission can reasonably replace the notes of one tag and extend those of another. A constructor argument on `EntryTagUpdater` would force one mode on all of them. A boolean field also starts out false, so any code that fills in the existing fields and knows nothing of the new one keeps getting replacement. The import service passes an empty array of changes, so it is unaffected either way.

The rule for combining notes goes into one private method, `GetResultingNotes`, which takes the current notes and the change and returns what the tag should end up with. Both paths need exactly the same answer, and writing the rule twice invites drift: a document could then end up with different notes depending on whether its tags go to the cache or straight to the entry. The method returns `change.notes` at once when appending is not requested, so the replacement case stays easy to verify.

Blank text needs a decision. For a replacement, blank notes that reach `set_Notes` clear the existing ones, and that stays. For an append, blank text means there is nothing to add, so the current notes are returned and nothing is cleared. If the tag has no notes yet, the method returns `change.notes` as it came, even when that is blank. The order of those checks matters: testing the current notes first means a tag missing from the cached map gets the same value it gets now, and never a null that I made up myself.

Repetition is the second case I care about. A save can be submitted again, and a cached document may be saved several times before its metadata reaches the entry. Under replacement that is harmless, because writing the same string twice gives the same string. A naive append loses that property: "Sent to legal" would pile up once per save. So an addition that the current notes already contain is left out, and the current notes come back unchanged.

A plain substring test would be too eager for that. If the notes read "Paid in full" and someone adds "Paid", a substring match would call it present and silently drop the remark. I compare whole lines by wrapping both strings in line breaks before looking for one in the other. "Paid" is then not found in "Paid in full" and is appended on its own line, while "Sent to legal" is found as the second line of the earlier example and is skipped. An addition of several lines is only treated as present when those lines appear together and in order.

Line endings could spoil the comparison. The cached metadata is XML, and a load probably turns a carriage return and line feed pair into a single line feed, so notes that have been through the cache may not match the submitted text byte for byte. I therefore normalise both sides to line feeds and trim line breaks from the ends, for the comparison only. The stored text itself is not rewritten; appending just puts `Environment.NewLine` between the two parts, or nothing extra if the current notes already end in a line feed.

In the cached path the current value has to be looked up before it is assigned. The key may be absent, since the present code assigns through the indexer whether or not the tag is already in the map, so I check `ContainsKey` first and leave the current notes null otherwise. I read the value through `Convert.ToString`, which hands a string back as it is. The summary on that method says that every non-remove change overwrites the notes, which stops being true, so it has to describe the append case as well.

On the entry path I compute the resulting notes once, and use them both in the comparison and in the `set_Notes` call. Comparing against the raw `change.notes` would be wrong for an append: the current notes would nearly always differ from the addition, so the call would be made even when nothing changes. The `shouldNeglectChangedNotes` guard stays in the condition. Its comment says conflicting notes left blank keep each entry's own notes, and a blank append wants the same thing, so the two rules do not fight.

The branch that tags an entry which does not have the tag yet needs no new behaviour. There are no earlier notes to follow, so the submitted text becomes the whole of the notes, just as `AddTag` receives it today. I leave a short comment there so that a later reader does not take the missing use of `appendNotes` for an oversight. For a change that removes its tag the option has no meaning, and the field's comment says so.

One thing remains to be checked outside this code. Appended notes grow over time, and the repository may limit the length of a tag's notes; I do not truncate, because cutting someone's remark silently is worse than letting the library reject it. Whoever offers this in the user interface also has to set the new field, as nothing turns it on by itself.

Tests should pin the combining rule on both paths: replacement without the option, the two-line result with it, the same result after a second run, "Paid" added to "Paid in full", blank additions to existing and to empty notes, and a match across different line endings. On the entry path it is also worth asserting that `set_Notes` is not called when the addition is already present. On the cached path, an append for a tag missing from the map should store the submitted text alone.

@@ -17,6 +17,12 @@
         public string createName;
         public string createDescription;
         public bool conflicted;
+
+        /// <summary>
+        /// When true, the notes are added on a new line after the notes the tag already has on the
+        /// entry, instead of replacing them. Has no meaning for a change that removes the tag.
+        /// </summary>
+        public bool appendNotes;
     }
 
     public class EntryTagUpdater
@@ -32,8 +38,9 @@
 
 
         /// <summary>
-        /// Applies the pending changes to the tag-name-to-notes map only; every non-remove change
-        /// overwrites the notes, and removing a tag that is absent does nothing.
+        /// Applies the pending changes to the tag-name-to-notes map only. A non-remove change
+        /// overwrites the notes, unless it asks for its notes to be appended to the ones already
+        /// in the map. Removing a tag that is absent does nothing.
         /// </summary>
         private bool UpdateTagsObject(ref MetadataObject metadataObject)
         {
@@ -58,11 +65,71 @@
                     //update notes for the tag
                     entryTag = change.create ? _database.GetTagByName(change.createName) : _database.GetTagByID(change.tagId);
 
+                    //get the notes already in the xml tag collection, the tag may not be there yet
+                    string currentNotes = null;
+                    if (metadataObject.tagValues.ContainsKey(entryTag.Name))
+                    {
+                        currentNotes = Convert.ToString(metadataObject.tagValues[entryTag.Name]);
+                    }
+
                     //update the tag in the xml tag collection
-                    metadataObject.tagValues[entryTag.Name] = change.notes;
+                    metadataObject.tagValues[entryTag.Name] = GetResultingNotes(currentNotes, change);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Works out the notes a tag ends up with once the change is applied to its current notes.
+        /// Used for both the cached metadata and the entry's tag data, so that they always agree.
+        /// </summary>
+        private static string GetResultingNotes(string currentNotes, TagChangeInfo change)
+        {
+            if (!change.appendNotes)
+            {
+                return change.notes;
+            }
+
+            // There is nothing to append to, so the new notes stand alone.
+            if (String.IsNullOrEmpty(currentNotes))
+            {
+                return change.notes;
+            }
+
+            // Appending blank notes must not clear the existing ones.
+            if (String.IsNullOrEmpty(change.notes))
+            {
+                return currentNotes;
+            }
+
+            // Applying the same change again must not repeat the notes.
+            if (ContainsNoteLines(currentNotes, change.notes))
+            {
+                return currentNotes;
+            }
+
+            string separator = currentNotes.EndsWith("\n", StringComparison.Ordinal) ? String.Empty : Environment.NewLine;
+            return currentNotes + separator + change.notes;
+        }
+
+        /// <summary>
+        /// Checks whether the added notes are already present as whole, consecutive lines. A match
+        /// inside a longer line does not count.
+        /// </summary>
+        private static bool ContainsNoteLines(string currentNotes, string addedNotes)
+        {
+            string currentLines = "\n" + NormalizeNoteLines(currentNotes) + "\n";
+            string addedLines = "\n" + NormalizeNoteLines(addedNotes) + "\n";
+            return currentLines.Contains(addedLines);
+        }
+
+        /// <summary>
+        /// Brings notes to a common form for comparison only, since line endings can differ
+        /// between the cached xml and the submitted notes.
+        /// </summary>
+        private static string NormalizeNoteLines(string notes)
+        {
+            return notes.Replace("\r\n", "\n").Trim('\n');
         }
 
         /// Update the cached XML data -not the entry content, and upload the results to the cache.
@@ -226,17 +293,19 @@
                     {
                         //update notes for the tag
                         string currentNotes = entryTagData.get_Notes(existingTag);
+                        string resultingNotes = GetResultingNotes(currentNotes, change);
                         // Conflicting notes left blank mean the user did not edit them, so each
                         // entry keeps its own notes.
-                        if (currentNotes != change.notes && !shouldNeglectChangedNotes)
-                        {
-                            entryTagData.set_Notes(existingTag, change.notes);
+                        if (currentNotes != resultingNotes && !shouldNeglectChangedNotes)
+                        {
+                            entryTagData.set_Notes(existingTag, resultingNotes);
                         }
                         Logger.LogMessage(Logger.LogLevel.Debug, "Updated notes for tag ID: {0}", change.tagId);
                     }
                     else
                     {
                         //otherwise we need to tag it
+                        //there are no earlier notes here, so appendNotes makes no difference
                         if (!shouldNeglectChangedNotes)
                         {
                             entryTagData.AddTag(existingTag, change.notes);
